Code that only works with favorites, quote locks, quote flags, disclaimers or pricing profiles has to accept the whole IDataAccess contract. Its signature hides what it really touches, and a small stand-in for testing must supply every member. The disclaimer members are also scattered over three places.

Let such code depend on just the one area it uses, with each area's members kept together. IDataAccess must still offer everything it does today, with the same signatures, so callers and classes with ordinary public implementations compile unchanged. Only explicitly qualified implementations and reflection over the interface's own members may notice.

The contract says of itself that it inherits no other interface and that an implementer must supply every member declared in it. That is the root of the awkwardness. There is exactly one type to depend on, so a method that only wants to delete a favorite has to ask for an object that can also lock quotes, save disclaimers and delete pricing profiles. The signature tells a reader nothing about which part is used.

Five areas stand out as self-contained. Favorites have six members, from SaveFavorite to IsFavoriteNameUnique. Quote flags have three: SetQuoteFlag, ViewQuoteFlag and ClearQuoteFlag. Quote locks have seven, counting both overloads of LockQuoteOrContinueLock. Pricing profiles have five. Disclaimers have ten, but they sit in three separate spots: the general and per-quote ones, the client ones, and the attribute sign-off pair. Someone looking for how disclaimers work has to find all three.

My plan is to declare one narrower interface per area in the same namespace and have IDataAccess inherit all five. The moved members keep their return types, parameter names, parameter order and out or ref modifiers. An IDataAccess variable still reaches each of them, because member lookup on an interface includes its base interfaces, and an IDataAccess converts implicitly to any of the five.

The other route is to leave IDataAccess as it is and declare the small interfaces beside it with duplicate signatures. I reject that. An IDataAccess would then not convert implicitly to the narrow type, every implementing class would have to list the new interfaces itself, and the two sets of signatures could drift apart. Inheritance gives one declaration per member and makes every existing implementer with ordinary public methods satisfy the narrow contracts without being touched.

I also consider exposing each area through a read-only property that returns a sub-object. That would add new members to IDataAccess, so every implementer would stop compiling until it supplied them. It would also make callers change their call sites to benefit. Moving declarations into base interfaces asks for no new method bodies at all.

Overloads need care. When C# resolves a call on an interface, an applicable method on the derived interface hides base methods of the same name. If one LockQuoteOrContinueLock overload stayed behind while the other moved, resolution could in principle behave differently from today. So I move overload groups whole: both LockQuoteOrContinueLock forms go together, and so do both SaveDisclaimer forms. No member name appears in two of the five interfaces, so inheriting them all introduces no ambiguity.

Take a concrete call: data.LockQuoteOrContinueLock(quoteID, userID) with data typed IDataAccess. Under the present lines it binds to the two-argument overload declared directly on IDataAccess. Under the new lines it binds to the same two-argument signature, found on the lock interface. With a third argument, out newLock, it binds to the three-argument form in both cases. The object that runs the call is the same, so the returned bool is the same.

Now take a test double for code that only locks and unlocks quotes. Today it has to implement IDataAccess, which means a body for the favorites, disclaimer and pricing-profile members and for everything else on the contract. With the lock interface it needs seven methods and nothing more. For quote flags the number is three.

GetLastUpdateTime is the one boundary I have to decide on. It shares a comment with GetLockTime, because both return a non-nullable DateTime, but by its name it concerns the quote's last change and not its lock. I keep it on IDataAccess and give each of the two methods its own sentence, so neither comment refers to a neighbour that is no longer there.

Other comments move with their members, since they explain relations inside the group. Examples are the note that AddPricingProfile returns an int while its siblings return bool, and the note on the ref parameters of ViewQuoteFlag. The summary on IDataAccess becomes false as soon as it inherits anything, so I rewrite it to say that an implementer owes the inherited members too. The remark that GetPKVendorDataAccess is the one member returning the interface type itself stays true.

UserID and MachineID are state that callers set on the instance. I do not put them on the narrow interfaces, because a component that only reads locks has no business changing whose identity the object carries. The consequence is that whoever holds the full IDataAccess sets them before handing the object on, and the comment at the top of the file should say so.

Some code can notice the change. A class that implements a moved member explicitly, qualified with IDataAccess, will not compile until the qualifier names the new interface. Ordinary public methods satisfy the inherited members as they are. Implementers are probably written that way, but that still has to be checked. Reflection that asks typeof(IDataAccess) for its methods will not return inherited ones, so any proxy or mock built like that needs a look too. I would also rebuild dependent assemblies together rather than mixing old and new ones.

From what I know of the callers, the helper that finds a vendor's data access from a brand ID uses GetAllBrands, GetActivePKVendors and GetPKVendorDataAccess on an IDataAccess. None of those belongs to the five areas, so its calls keep binding where they bind now. It also keeps getting a full IDataAccess back.

The compiler does most of the verification, so building the whole program is the first check. Beyond that, a test should pin that an IDataAccess can be assigned to each of the five narrow types without a cast. It should also pin that both LockQuoteOrContinueLock forms and both SaveDisclaimer forms can still be called through IDataAccess, and that a small stub implementing only the lock interface compiles with its seven methods. Nothing at run time needs new expectations, since the change touches only declarations.

@@ -6,6 +6,10 @@
  * DataSet or DataTable objects, as simple values, or through out and ref parameters.
  * GetPKVendorDataAccess returns another IDataAccess for a given vendor, so vendor-specific access
  * uses this same contract.
+ * Favorites, quote flags, quote locks, disclaimers and pricing profiles each have a narrower
+ * contract of their own, declared after IDataAccess and inherited by it. Code that needs only one
+ * of these areas can take that contract instead. The narrower contracts do not carry UserID and
+ * MachineID, so the holder of the IDataAccess sets those before handing the object on.
  */
 using System;
 using System.Collections;
@@ -15,11 +19,16 @@
 namespace ZALDETIA.IDataAccess
 {	
 	/// <summary>
-	/// The interface inherits no other interface, so an implementer must supply every member
-	/// declared here. GetPKVendorDataAccess is the one member that returns the interface type
-	/// itself.
+	/// The interface inherits the narrower contracts declared after it, so an implementer must
+	/// supply every member declared here and every member of those contracts.
+	/// GetPKVendorDataAccess is the one member that returns the interface type itself.
 	/// </summary>
-	public interface IDataAccess
+	public interface IDataAccess :
+		IFavoriteDataAccess,
+		IQuoteFlagDataAccess,
+		IQuoteLockDataAccess,
+		IDisclaimerDataAccess,
+		IPricingProfileDataAccess
 	{	
         /// <summary>
         /// Saves the Quotation preferences
@@ -126,20 +135,6 @@
         string GetGroupName(Guid GroupID);
         string GetGroupNameForUser(Guid UserID);
         DataSet GetUserCompanyInfo(Guid UserID);
-        bool SaveFavorite(ZALDETIA.CommonLibrary.Favorite favorite);
-        /// <summary>
-        /// GetUserFavorite and GetAllUserFavorites both take LoanUnitConfiguration. The list form
-        /// adds LoadUnitDrawing, so a caller can fetch many favorites with or without drawing data.
-        /// </summary>
-        ZALDETIA.CommonLibrary.Favorite GetUserFavorite(int favoriteID, bool LoanUnitConfiguration);
-        ZALDETIA.CommonLibrary.Favorites GetAllUserFavorites(Guid userID, bool LoanUnitConfiguration, bool LoadUnitDrawing);
-        int GetUserFavoriteCount(Guid userID);
-        bool DeleteFavorite(int favoriteID, Guid userID);
-        /// <summary>
-        /// IsFavoriteNameUnique and SaveFavorite are separate calls, so a caller checks the name
-        /// first and then saves.
-        /// </summary>
-        bool IsFavoriteNameUnique(Guid userID, string favoriteName);
         ZALDETIA.CommonLibrary.NameValue.NameGUIDList GetUsersForClientLimitedInfo(Guid ClientID, bool Manufacturer);
         string GetQuoteNumber(Guid QuoteID);
         /// <summary>
@@ -189,15 +184,6 @@
         ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster LoadLineItemMaster(Guid lineItemMasterId, Guid QuoteID);
         string GetQuoteErrorMessage(Guid QuoteID);
         void ClearQuoteError(Guid QuoteID);
-        void SetQuoteFlag(Guid QuoteID, ZALDETIA.CommonLibrary.Quotation.QuoteFlags Flag, string FlagMessage);
-        /// <summary>
-        /// Both values come back through ref parameters, so the caller must initialise a flag
-        /// variable and a string variable before the call. Their values after return are whatever
-        /// the implementation leaves. SetQuoteFlag writes the same pair and ClearQuoteFlag resets
-        /// it.
-        /// </summary>
-        void ViewQuoteFlag(Guid QuoteID, ref ZALDETIA.CommonLibrary.Quotation.QuoteFlags Flag, ref string FlagMessage);
-        void ClearQuoteFlag(Guid QuoteID);
         int GetQuoteErrorCount();
         QuoteLimitedInfoList GetQuoteChildren(Guid QuoteID);
         /// <summary>
@@ -223,24 +209,9 @@
         /// </summary>
         ZALDETIA.CommonLibrary.ConfiguratorStruct GetNewestVersion(Guid ConfiguratorID, int? LCID);
         /// <summary>
-        /// The out flag is assigned on every normal return and separates the two outcomes the name
-        /// describes. The shorter overload below omits it.
-        /// </summary>
-        bool LockQuoteOrContinueLock(Guid quoteID, Guid userID, out bool newLock);
-        bool LockQuoteOrContinueLock(Guid quoteID, Guid userID);
-        bool LockQuoteExclusive(Guid quoteID, Guid userID);
-        /// <summary>
-        /// UnlockQuote returns nothing, so the caller learns nothing from the call itself.
-        /// QuoteLocked, GetLockUserName and GetLockTime report lock state separately.
-        /// </summary>
-        void UnlockQuote(Guid quoteID, Guid userID);
-        LockReason QuoteLocked(Guid QuoteID);
-        string GetLockUserName(Guid QuoteID);
-        /// <summary>
-        /// GetLockTime and GetLastUpdateTime return a non-nullable DateTime, so the contract gives
-        /// no null value for a missing time.
-        /// </summary>
-        DateTime GetLockTime(Guid QuoteID);
+        /// GetLastUpdateTime returns a non-nullable DateTime, so the contract gives no null value
+        /// for a missing time.
+        /// </summary>
         DateTime GetLastUpdateTime(Guid QuoteID);
         ZALDETIA.CommonLibrary.Preferences.clsPreferencesList GetUserPreferencesAll();
         ZALDETIA.CommonLibrary.Preferences.clsPreferencesList GetQuotePreferences(Guid QuoteID, bool AllPrefs);
@@ -348,14 +319,6 @@
         /// also takes command text as a string but returns a DataSet.
         /// </summary>
         ArrayList SearchForQuoteXMLReaders(string sqlCommandText);
-        string GetDisclaimer();
-        /// <summary>
-        /// GetDisclaimer and SaveDisclaimer without a QuoteID act on a general disclaimer.
-        /// GetQuoteDisclaimer and the two-argument SaveDisclaimer act on one quote.
-        /// </summary>
-        string GetQuoteDisclaimer(Guid QuoteID);
-        void SaveDisclaimer(string Disclaimer);
-        void SaveDisclaimer(string Disclaimer, Guid QuoteID);			
         string GetUserSecurity();
         string GetUserClientSecurity(Guid ClientID);
         bool CheckForPKVersion(Guid VersionID);
@@ -526,10 +489,6 @@
         ZALDETIA.CommonLibrary.CenterpointViewDB GetCenterpointView(int id);
         ZALDETIA.CommonLibrary.CenterpointView GetDefaultCenterpointView(ZALDETIA.CommonLibrary.CenterpointViewTypes type, int userDefaultView);
         ZALDETIA.CommonLibrary.Quotation.ProjectGridDisplayQuoteInfo GetProjectGridDisplayQuoteInfo(ZALDETIA.CommonLibrary.Quotation.DisplayFieldMetaDataList metaData, Guid quoteID);
-        string GetClientDisclaimer(int id);
-        bool ValidClientDisclaimerForClient(int id, Guid clientID);
-        ZALDETIA.CommonLibrary.NameValue.NameIDList GetDisclaimersForClientLimitedInfo(Guid clientID);
-        int GetDefaultDisclaimerForClient(Guid clientID);		
         ZALDETIA.CommonLibrary.FaxNumberForFaxFormList GetClientFaxNumbers(Guid gClientID, Guid gClientShipAddressID, ZALDETIA.CommonLibrary.EmailAddressOptions DefaultFaxNumberOption);
         ZALDETIA.CommonLibrary.HeldItemTypeList GetHeldItemTypes();
         bool SaveHeldItemTypes(ZALDETIA.CommonLibrary.HeldItemTypeList lHeldItems);
@@ -548,8 +507,6 @@
         string GetPromotionName(int PromotionID);
         ZALDETIA.CommonLibrary.Promotion GetPromotion(int PromotionID);
         ZALDETIA.CommonLibrary.Brands.TransformationPKInfoList GetTransformationPKInfo();
-        string GetAttributeSignOffDisclaimer();
-        void SaveAttributeSignOffDisclaimer(string signOffDisclaimer);
 
         ZALDETIA.CommonLibrary.StatusTypes GetClientStatus(Guid ClientID);
         WeltaRia.WebCommon.ClientShipCalenderData GetClientShipCalendarData(Guid ClientID);	
@@ -569,6 +526,118 @@
         /// brands than the list holds.
         /// </summary>
         Dictionary<int, int> GetBrandByHighestPKVersion(List<int> brandIDs, int numberOfBrands);
+
+
+        /// <summary>
+        /// The result is typed only as IEnumerable, so the contract promises enumeration and
+        /// nothing about counting or indexing.
+        /// </summary>
+        IEnumerable<ZALDETIA.CommonLibrary.ProdNodeImageOverlay> GetProductTreeImageOverlay(string queryFilter);
+
+        string GetGlobalSetting(string globalSettingName);
+        ZALDETIA.CommonLibrary.ABTesting.ABTestDefinitionCollection GetAllABTests();
+        DateTime GetSynchronizationTableLastModified(WeltaRia.WebCommon.LocalSynchronizationTableType tableType);
+        /// <summary>
+        /// clientId is optional with a default of null. Default values are taken from the type the
+        /// call is made through, so calls through IDataAccess that omit it pass null.
+        /// </summary>
+        ZALDETIA.CommonLibrary.UserToTwoStepCompanyList GetTwoStepCompaniesForUser(Guid userId, Guid? clientId = null);
+        /// <summary>
+        /// Unlike GetTwoStepCompaniesForUser, clientId here is required and non-nullable, and
+        /// forceDefault is an extra flag passed with it.
+        /// </summary>
+        Guid GetDefaultTwoStepCompanyID(Guid userId, bool forceDefault, Guid clientId);
+    }
+
+    /// <summary>
+    /// Saving, loading, counting and deleting a user's favorites.
+    /// </summary>
+    public interface IFavoriteDataAccess
+    {
+        bool SaveFavorite(ZALDETIA.CommonLibrary.Favorite favorite);
+        /// <summary>
+        /// GetUserFavorite and GetAllUserFavorites both take LoanUnitConfiguration. The list form
+        /// adds LoadUnitDrawing, so a caller can fetch many favorites with or without drawing data.
+        /// </summary>
+        ZALDETIA.CommonLibrary.Favorite GetUserFavorite(int favoriteID, bool LoanUnitConfiguration);
+        ZALDETIA.CommonLibrary.Favorites GetAllUserFavorites(Guid userID, bool LoanUnitConfiguration, bool LoadUnitDrawing);
+        int GetUserFavoriteCount(Guid userID);
+        bool DeleteFavorite(int favoriteID, Guid userID);
+        /// <summary>
+        /// IsFavoriteNameUnique and SaveFavorite are separate calls, so a caller checks the name
+        /// first and then saves.
+        /// </summary>
+        bool IsFavoriteNameUnique(Guid userID, string favoriteName);
+    }
+
+    /// <summary>
+    /// Setting, reading and clearing the flag and flag message of a quote.
+    /// </summary>
+    public interface IQuoteFlagDataAccess
+    {
+        void SetQuoteFlag(Guid QuoteID, ZALDETIA.CommonLibrary.Quotation.QuoteFlags Flag, string FlagMessage);
+        /// <summary>
+        /// Both values come back through ref parameters, so the caller must initialise a flag
+        /// variable and a string variable before the call. Their values after return are whatever
+        /// the implementation leaves. SetQuoteFlag writes the same pair and ClearQuoteFlag resets
+        /// it.
+        /// </summary>
+        void ViewQuoteFlag(Guid QuoteID, ref ZALDETIA.CommonLibrary.Quotation.QuoteFlags Flag, ref string FlagMessage);
+        void ClearQuoteFlag(Guid QuoteID);
+    }
+
+    /// <summary>
+    /// Taking, releasing and inspecting the lock a user holds on a quote.
+    /// </summary>
+    public interface IQuoteLockDataAccess
+    {
+        /// <summary>
+        /// The out flag is assigned on every normal return and separates the two outcomes the name
+        /// describes. The shorter overload below omits it.
+        /// </summary>
+        bool LockQuoteOrContinueLock(Guid quoteID, Guid userID, out bool newLock);
+        bool LockQuoteOrContinueLock(Guid quoteID, Guid userID);
+        bool LockQuoteExclusive(Guid quoteID, Guid userID);
+        /// <summary>
+        /// UnlockQuote returns nothing, so the caller learns nothing from the call itself.
+        /// QuoteLocked, GetLockUserName and GetLockTime report lock state separately.
+        /// </summary>
+        void UnlockQuote(Guid quoteID, Guid userID);
+        LockReason QuoteLocked(Guid QuoteID);
+        string GetLockUserName(Guid QuoteID);
+        /// <summary>
+        /// GetLockTime returns a non-nullable DateTime, so the contract gives no null value for a
+        /// missing time.
+        /// </summary>
+        DateTime GetLockTime(Guid QuoteID);
+    }
+
+    /// <summary>
+    /// The general, per-quote, per-client and attribute sign-off disclaimers.
+    /// </summary>
+    public interface IDisclaimerDataAccess
+    {
+        string GetDisclaimer();
+        /// <summary>
+        /// GetDisclaimer and SaveDisclaimer without a QuoteID act on a general disclaimer.
+        /// GetQuoteDisclaimer and the two-argument SaveDisclaimer act on one quote.
+        /// </summary>
+        string GetQuoteDisclaimer(Guid QuoteID);
+        void SaveDisclaimer(string Disclaimer);
+        void SaveDisclaimer(string Disclaimer, Guid QuoteID);
+        string GetClientDisclaimer(int id);
+        bool ValidClientDisclaimerForClient(int id, Guid clientID);
+        ZALDETIA.CommonLibrary.NameValue.NameIDList GetDisclaimersForClientLimitedInfo(Guid clientID);
+        int GetDefaultDisclaimerForClient(Guid clientID);
+        string GetAttributeSignOffDisclaimer();
+        void SaveAttributeSignOffDisclaimer(string signOffDisclaimer);
+    }
+
+    /// <summary>
+    /// Loading and maintaining pricing profiles.
+    /// </summary>
+    public interface IPricingProfileDataAccess
+    {
         ZALDETIA.CommonLibrary.Preferences.PricingProfiles GetUserPricingProfiles(Guid userID, bool activeOnly);
         ZALDETIA.CommonLibrary.Preferences.PricingProfile GetPricingProfile(int ProfileID);
         /// <summary>
@@ -578,26 +647,5 @@
         int AddPricingProfile(ZALDETIA.CommonLibrary.Preferences.PricingProfile pricingProfile);
         bool UpdatePricingProfile(ZALDETIA.CommonLibrary.Preferences.PricingProfile pricingProfile);
         bool DeletePricingProfile(int ProfileID);
-
-
-        /// <summary>
-        /// The result is typed only as IEnumerable, so the contract promises enumeration and
-        /// nothing about counting or indexing.
-        /// </summary>
-        IEnumerable<ZALDETIA.CommonLibrary.ProdNodeImageOverlay> GetProductTreeImageOverlay(string queryFilter);
-
-        string GetGlobalSetting(string globalSettingName);
-        ZALDETIA.CommonLibrary.ABTesting.ABTestDefinitionCollection GetAllABTests();
-        DateTime GetSynchronizationTableLastModified(WeltaRia.WebCommon.LocalSynchronizationTableType tableType);
-        /// <summary>
-        /// clientId is optional with a default of null. Default values are taken from the type the
-        /// call is made through, so calls through IDataAccess that omit it pass null.
-        /// </summary>
-        ZALDETIA.CommonLibrary.UserToTwoStepCompanyList GetTwoStepCompaniesForUser(Guid userId, Guid? clientId = null);
-        /// <summary>
-        /// Unlike GetTwoStepCompaniesForUser, clientId here is required and non-nullable, and
-        /// forceDefault is an extra flag passed with it.
-        /// </summary>
-        Guid GetDefaultTwoStepCompanyID(Guid userId, bool forceDefault, Guid clientId);
     }
 }
